When a wall is set narrower than its two end caps together, the caps vanish and only the stretched centre piece is drawn. Narrow walls then lose their rounded or decorated ends and look different from wider ones. Add an inspector option that keeps the caps visible in this case by squeezing them to share the available width. Walls should behave as they do today when the option is off.

Today both SetupWall and OnValidate take two widths of the left cap away from wallSize. If the result, remainWallSize, is below zero, they set both cap scales to zero and stretch the centre to wallSize / centerSpriteWidth. The comment's own example shows the effect: with caps 0.5 wide and a centre 1 wide, wallSize 0.8 hides the caps and scales the centre to 0.8. No part of the end art survives. A level designer who wants a short stub of wall that still looks finished has no way to get one.

I want a serialized bool, squeezeSidesWhenNarrow, that defaults to false. When it is set and remainWallSize is negative, the caps are scaled on x to wallSize / (sideSpriteWidth * 2), so that together they fill exactly wallSize. Both caps sit at local x 0, and the centre is scaled to zero. This matches what the normal branch already does at exactly remainWallSize == 0: caps at x = ±0 and the centre at scale 0. The only difference is that the caps are narrowed. The comment's example, caps sitting at x = ±1.5 for a wall 4 wide, shows that each cap extends outward from its position. So at x 0 the two halves meet in the middle without overlap. Another approach would shrink the centre and keep the caps at full width. But then the caps would stick out past wallSize and past the collider, which always spans wallSize, so squeezing the caps is the approach that stays inside the collider.

OnValidate repeats the layout with local sizes instead of calling SetupWall, so the new branch has to go in both places. Otherwise the inspector preview and runtime disagree. I keep each copy in its method's style: Vector3 in SetupWall and Vector2 in OnValidate, as the existing scale assignments there already are. The comment that says narrow walls hide their caps becomes incomplete, so it gets the squeezed case too. The collider line does not change in either method.

Edge cases: the new branch only runs when sideSpriteWidth * 2 > wallSize, and wallSize is at least 0 by its Range. So sideSpriteWidth is positive there and the division is safe. At wallSize 0 the cap scale is 0, which looks the same as hiding them. The option is a prefab property, not part of WallData, so saved levels and the save format stay as they are. GroundScript and Portal inherit the field with its false default. Portal's call to SetupWall therefore keeps its current result unless someone turns the option on.

Examples, using caps 0.5 and a centre 1. At wallSize 0.8 with the option off, the result is as now: caps at scale zero, centre at 0.8. With the option on, each cap gets x scale 0.8 / 1 = 0.8, so it is 0.4 wide at x 0, and the centre is 0. At wallSize 4 both settings give centre 3 and caps at ±1.5, because the new branch never runs. A test should check these two cases and confirm that the collider size is (wallSize, height) in both.

@@ -18,6 +18,8 @@
     [Header("Wall size")]
     [Range(0, 20f)]
     public float wallSize;
+    [Tooltip("When the wall is narrower than both end caps, squeeze the caps to fill it instead of hiding them")]
+    public bool squeezeSidesWhenNarrow;
 
     //Extend variable
     private float sideSpriteWidth;
@@ -65,8 +67,18 @@
         // is scaled to 3 and the caps sit at x = ±1.5.
         remainWallSize -= sideSpriteWidth * 2;
         // If the two caps are wider than the wall, as at wallSize 0.8, they are hidden and the
-        // centre alone is scaled to 0.8.
-        if (remainWallSize < 0)
+        // centre alone is scaled to 0.8, unless squeezeSidesWhenNarrow is set: then each cap is
+        // squeezed to 0.4 wide at x = 0 and the centre is scaled to 0.
+        if (remainWallSize < 0 && squeezeSidesWhenNarrow)
+        {
+            float sideScaleX = wallSize / (sideSpriteWidth * 2);
+            leftPiece.localScale = new Vector3(sideScaleX, 1, 1);
+            rightPiece.localScale = new Vector3(sideScaleX, 1, 1);
+            centerPiece.SetScaleX(0f);
+            leftPiece.SetLocalX(0f);
+            rightPiece.SetLocalX(0f);
+        }
+        else if (remainWallSize < 0)
         {
             leftPiece.localScale = Vector3.zero;
             rightPiece.localScale = Vector3.zero;
@@ -111,7 +123,16 @@
 
         float remainWallSize = wallSize;
         remainWallSize -= sideSpriteWidth * 2;
-        if (remainWallSize < 0)
+        if (remainWallSize < 0 && squeezeSidesWhenNarrow)
+        {
+            float sideScaleX = wallSize / (sideSpriteWidth * 2);
+            leftPiece.localScale = new Vector2(sideScaleX, 1);
+            rightPiece.localScale = new Vector2(sideScaleX, 1);
+            centerPiece.SetScaleX(0f);
+            leftPiece.SetLocalX(0f);
+            rightPiece.SetLocalX(0f);
+        }
+        else if (remainWallSize < 0)
         {
             leftPiece.localScale = Vector2.zero;
             rightPiece.localScale = Vector2.zero;
